The shared install-choice model changes its state silently when a page disables options. DisableWinGetOption and DisableAllInstallOption write the backing fields directly, so a bound view keeps showing WinGet as offered, the options as editable, or the old choice. Also, switching WingetInstalled off through its property leaves an existing WinGet choice in place, so the model can report "install with WinGet" while WinGet is not offered. Disabling should notify bindings once per property that really changes, only after the whole new state is in place. Turning WinGet off by any route should drop a WinGet choice.

The model holds three pieces of state: WingetInstalled, OptionEnabled and InstallOption, plus the LocalInstaller path. The three public setters write their field and raise PropertyChanged for their own name. The two disable methods do not use the setters. DisableWinGetOption clears _wingetInstalled and, if _installOption is Winget, sets it to LocalInstaller. DisableAllInstallOption clears both flags and sets _installOption to Skip. Their comments say openly that no PropertyChanged is raised. That is the root of the problem: anything bound to these properties is never told the state moved.

The pages that share this model all set InstallOption to LocalInstaller in their constructors, and all of them call DisableAllInstallOption on BasicInstallOption in some situation. If that call happens before the view binds, the view reads the final values and nothing shows. If it happens later, for example after some check finishes, the radio buttons and the enabled state stay stale. Other parts of the program read InstallOption directly: the preview switches on it and the template processor compares it with LocalInstaller. So the value is right for code, but the UI can disagree with it. I don't want correctness to depend on when a page calls the method.

The obvious fix is to have the disable methods call the public setters. I don't want that, because the setters each notify at once. In DisableAllInstallOption, setting WingetInstalled to false would fire its notification while InstallOption is still LocalInstaller and OptionEnabled is still true. A handler or a converter reacting to WingetInstalled would see a mix of old and new values. The same happens in DisableWinGetOption with Winget chosen: the WingetInstalled notification would arrive while InstallOption still says Winget, which is exactly the contradiction the method exists to remove. The setters would also notify even when nothing changed.

So I'll add one private helper, ApplyOptionState, that takes the three target values. It first records which of them differ from the current fields. Then it writes all three fields, and only then raises PropertyChanged for the properties that differed, in the order WingetInstalled, OptionEnabled, InstallOption. Every handler therefore observes the finished state. A property that did not change raises nothing, so calling DisableAllInstallOption twice does not send a second round of notifications.

DisableWinGetOption becomes a thin call. It works out the target choice, which is LocalInstaller if the current choice is Winget and otherwise the current choice. It then applies false for WingetInstalled, the current _optionEnabled and that choice. This keeps the existing rule that a Skip set by an installed-product check survives, and it leaves OptionEnabled alone, as today. DisableAllInstallOption becomes a single call with false, false and Skip. Its note about the leftover LocalInstaller path still holds: the path field is not touched, and GetLocalInstallerValue returns null while Skip is chosen.

The second gap is in the WingetInstalled setter. Today it only stores the value and raises WingetInstalled. If a caller turns WinGet off through the property while Winget is chosen, InstallOption stays Winget. IsInstallWithWingetEnabled then returns true and GetLocalInstallerValue returns null, even though WinGet is no longer offered. DisableWinGetOption already encodes the right rule. So when the setter receives false, I'll route it through DisableWinGetOption and return. Setting true keeps the current behaviour: store the value and raise WingetInstalled. Re-enabling does not try to restore an earlier Winget choice. No earlier choice is stored, and guessing one would be worse than leaving the user's current choice.

There is one behavioural consequence of that routing that I accept deliberately. Setting WingetInstalled to false when it is already false now raises no WingetInstalled notification, where today it raised WingetInstalled unconditionally. Bindings don't need a notification for a value that didn't move, and it keeps the false path consistent with the disable methods. The true path and the other two setters still notify unconditionally, as they do today.

Here is a worked example. Take a page model right after construction: WingetInstalled true, OptionEnabled true, InstallOption LocalInstaller. Under the present lines, DisableAllInstallOption leaves the fields at false, false and Skip and raises nothing. Under the new lines, the fields end up the same, and WingetInstalled, OptionEnabled and InstallOption are raised in that order, each after all three fields hold their new values. Calling it again raises nothing, because every value already matches.

A second example starts from WingetInstalled true, OptionEnabled true and InstallOption Winget, with a path of some file stored in LocalInstaller. Today, setting WingetInstalled to false gives WingetInstalled false with InstallOption still Winget. IsInstallWithWingetEnabled is true, GetLocalInstallerValue is null and IsLocalInstallerReady is false. With the change, the same assignment leaves InstallOption at LocalInstaller. WingetInstalled and InstallOption are raised, IsInstallWithWingetEnabled is false, GetLocalInstallerValue returns the stored path, and IsLocalInstallerReady is true. If the path were empty, IsLocalInstallerReady would be false, which is correct: the user still has to pick an installer.

DisableWinGetOption with Skip chosen now raises only WingetInstalled, and only if WinGet was still on. InstallOption stays Skip and raises nothing. I am not coercing the InstallOption setter, so something that sets Winget after WinGet was disabled can still create the mixed state. A view that re-reads on PropertyChanged during its own update could behave oddly with a setter that rewrites the incoming value, so I'll leave that setter as it is. Because of that, I won't claim an invariant that the extension methods can rely on.

Nothing else needs to change in the class. The public names and signatures stay as they are, so the pages that set InstallOption and call DisableAllInstallOption compile and behave the same apart from now being observed. The preview and template processor read the same values as before. The file header, the InstallOption summary and both disable-method summaries currently describe the silent behaviour, so they need rewording to match the new behaviour. The extension methods are unaffected; their comments remain true.

OnPropertyChanged is inherited from WizardViewModelBase and already called here with a string name, so the helper uses it the same way. A local of type InstallOption inside a class that also has a property named InstallOption resolves to the enum type, just as the existing field declaration does.

A test should pin down the exact sequence of notifications from DisableAllInstallOption on a fresh, constructor-style model. It should also check that a handler attached to PropertyChanged sees all three final values during the first callback, and that a repeat call raises nothing. Another case sets WingetInstalled to false with Winget chosen and expects InstallOption to become LocalInstaller with both names raised. With Skip chosen, the choice should stay Skip and only WingetInstalled should be raised. Setting WingetInstalled back to true should raise WingetInstalled and leave InstallOption untouched.

@@ -1,8 +1,11 @@
 /*
  * Models one install choice shared by the required-application pages: Winget, a local installer
  * path or Skip. It also holds flags for whether WinGet is offered and whether the options can be
- * changed. Pages set it up, then call DisableWinGetOption or DisableAllInstallOption, which change
- * state without notifying bindings. The extension methods turn the current choice into simple
+ * changed. Pages set it up, then call DisableWinGetOption or DisableAllInstallOption; these update
+ * every field first and then raise PropertyChanged for each property that really changed, so
+ * bindings never see a half-applied state. Turning WingetInstalled off, by a disable method or by
+ * its setter, also moves a WinGet choice to LocalInstaller. The extension methods turn the
+ * current choice into simple
  * answers: whether to skip, whether WinGet is chosen, the installer path if local, and whether
  * that path is filled. Each checks InstallOption first, so data left from another choice is
  * ignored.
@@ -23,6 +26,13 @@
             get { return _wingetInstalled; }
             set
             {
+                if (!value)
+                {
+                    // Going through the disable path keeps a WinGet choice from outliving the
+                    // WinGet option itself and raises InstallOption when the choice moves.
+                    DisableWinGetOption();
+                    return;
+                }
                 _wingetInstalled = value;
                 OnPropertyChanged("WingetInstalled");
             }
@@ -39,7 +49,8 @@
         }
         /// <summary>
         /// Holds the enum's default value until a page sets it. Each page using this model sets
-        /// LocalInstaller in its constructor.
+        /// LocalInstaller in its constructor. When WinGet is turned off, a Winget choice moves to
+        /// LocalInstaller and this property raises PropertyChanged.
         /// </summary>
         private InstallOption _installOption;
         public InstallOption InstallOption
@@ -62,25 +73,48 @@
             }
         }
         /// <summary>
-        /// Writes the backing fields directly, so no PropertyChanged is raised. Only a WinGet choice
-        /// becomes LocalInstaller; a Skip set by an installed-product check stays.
+        /// Writes all three backing fields before raising anything, then raises PropertyChanged
+        /// once for each property whose value really changed, in the order WingetInstalled,
+        /// OptionEnabled, InstallOption. A handler reacting to any of them therefore reads the
+        /// finished state, never a mix of old and new values.
+        /// </summary>
+        private void ApplyOptionState(bool wingetInstalled, bool optionEnabled, InstallOption installOption)
+        {
+            bool wingetChanged = _wingetInstalled != wingetInstalled;
+            bool enabledChanged = _optionEnabled != optionEnabled;
+            bool optionChanged = _installOption != installOption;
+
+            _wingetInstalled = wingetInstalled;
+            _optionEnabled = optionEnabled;
+            _installOption = installOption;
+
+            if (wingetChanged)
+                OnPropertyChanged("WingetInstalled");
+            if (enabledChanged)
+                OnPropertyChanged("OptionEnabled");
+            if (optionChanged)
+                OnPropertyChanged("InstallOption");
+        }
+        /// <summary>
+        /// Turns WinGet off and notifies bindings of what changed. Only a WinGet choice becomes
+        /// LocalInstaller; a Skip set by an installed-product check stays, and OptionEnabled keeps
+        /// its value.
         /// </summary>
         public void DisableWinGetOption()
         {
-            _wingetInstalled = false;
-            if (_installOption == InstallOption.Winget)
-                _installOption = InstallOption.LocalInstaller;
+            InstallOption installOption = _installOption == InstallOption.Winget
+                ? InstallOption.LocalInstaller
+                : _installOption;
+            ApplyOptionState(false, _optionEnabled, installOption);
         }
         /// <summary>
-        /// Writes fields directly, so no PropertyChanged is raised. LocalInstaller is left
-        /// untouched, but with Skip chosen GetLocalInstallerValue returns null, so a leftover path
-        /// is ignored.
+        /// Turns WinGet off, locks the options and chooses Skip, then notifies bindings of what
+        /// changed. LocalInstaller is left untouched, but with Skip chosen GetLocalInstallerValue
+        /// returns null, so a leftover path is ignored.
         /// </summary>
         public void DisableAllInstallOption()
         {
-            _wingetInstalled = false;
-            _optionEnabled = false;
-            _installOption = InstallOption.Skip;
+            ApplyOptionState(false, false, InstallOption.Skip);
         }
     }
 
